RestClientBase lets callers set a relogin callback and a handshake callback, but the base class never runs either one. Every platform client therefore has to work out for itself when to run them, whether to send the request again, and when to give up. Subclasses should be able to hand that sequence to the base class: send, look at the response, run the matching callback, send again. It must always end, even if the server keeps refusing or a callback sends requests of its own. Clients that don't opt in must behave exactly as they do today.

RestClientBase stores ReloginHandler but does nothing with it, and the comment above the property says so outright: nothing in this base class invokes the handlers. The class offers a place to put a recovery action but no rule for using it. Deciding that a response means the session is gone, running the callback and repeating the request all fall to whoever derives from it.

That is a poor place for the rule, because the hard part is the same on every platform. RestFulClient in the Droid project derives from this base and overrides request creation, credentials and certificates. It probably has some handling of its own for an expired session, which still has to be checked. Any further platform client would have to write the same loop again, with the same chances of retrying forever or of never retrying.

What does differ per platform is the response type and how to read it. So I let the subclass supply two things: a delegate that sends the request, and a delegate that looks at the response and names the step it calls for. The base owns the sequence in a generic protected method, SendWithRecovery, and a small enum, SessionRecovery, carries the answer: None, Handshake or Relogin. I considered an abstract method for reading responses, but that would break every existing subclass until it implemented one. I also don't want the base to know about status codes, since nothing here defines a response type it could inspect.

The loop must end whatever the server says. Each handler is copied into a local at the start and the local is cleared once that handler is picked, so each can run at most once per call. A response that still asks for a spent step finds null and is returned as it is. The same check covers a handler that was never set: the caller gets the response it would have had without recovery, not an exception. Since there are two handlers, one call sends the request three times at most.

Take a request whose first response reads as Relogin and whose second reads as None, with ReloginHandler set. At present the base has no part in this and runs the handler zero times. With the new method the request goes out, the handler runs once, the request goes out again, and the second response is returned. If the server answers Relogin every time, there are still two sends and one handler run, and the caller receives the second refusal. Handshake, then Relogin, then None gives three sends, with each handler run once.

The less obvious case is a relogin callback that itself sends a login request through the same path. If that login is also refused with Relogin, a fresh call would start with fresh copies of the handlers and run the callback again, without end. A flag set while a handler runs stops this: a nested call sends once and returns its response without inspecting it. I make the flag per thread and static, not per instance, because a callback may well use another client object, and because a request on a different thread should keep its own recovery. The cost is that work a callback hands to another thread isn't covered by the flag.

Exceptions need no special treatment beyond resetting that flag. If a handler throws, the finally block clears it and the exception reaches the caller, so a later request on the same thread can still recover. An exception from sending or inspecting passes straight through.

The method is protected and nothing calls it yet, so existing clients keep their behaviour until they choose to use it. The comment on the handlers and the description at the top of the file both have to reflect the new role. Tests with a small fake subclass should pin the send and handler counts for the sequences above, an unset handler returning the first response after one send, a nested call from inside a handler, and recovery still working after a handler has thrown.

@@ -3,7 +3,8 @@
  * an exception type. Callers reach the loader through the shared static Instance, and EnsureLoaded
  * fetches the plugin manager service and asks it to load this loader. RestClientBase holds BaseUrl
  * and two settable callbacks itself, while request creation, credentials and certificates are left
- * to subclasses.
+ * to subclasses. For subclasses that opt in, it also runs the callback a response calls for and
+ * sends the request again.
  */
 using Cirrious.MvvmCross.Interfaces.Plugins;
 using Cirrious.MvvmCross.Interfaces.ServiceProvider;
@@ -26,6 +27,16 @@
     }
 
 
+    /// <summary>
+    /// The step a response calls for before the same request is worth sending again.
+    /// </summary>
+    public enum SessionRecovery
+    {
+        None,
+        Handshake,
+        Relogin
+    }
+
     public abstract class RestClientBase : IRestFulClient
     {
         /// <summary>
@@ -36,7 +47,7 @@
             MethodEnum method = MethodEnum.Post);
 
         /// <summary>
-        /// Both handlers are plain settable callbacks, and nothing in this base class invokes them.
+        /// Both handlers are plain settable callbacks. Only SendWithRecovery invokes them in this base class.
         /// </summary>
         public Action ReloginHandler { get; set; }
 
@@ -49,6 +60,51 @@
         public abstract void SetCredentials(string customer, string username, string password);
 
         public abstract void SetCertificates(DrabeLix.Plugins.RestSharp.SecurityLocal.ClientCertificate[] certificates);
+
+        // Set while a handler runs, so that requests sent by the handler do not start a recovery too.
+        [ThreadStatic]
+        private static bool _recovering;
+
+        /// <summary>
+        /// Sends a request, and sends it again after running the handler its response calls for.
+        /// Each handler runs at most once per call; the last response is returned either way.
+        /// </summary>
+        protected TResponse SendWithRecovery<TResponse>(Func<TResponse> send,
+            Func<TResponse, SessionRecovery> inspect)
+        {
+            var handshake = HandshakeHandler;
+            var relogin = ReloginHandler;
+            var response = send();
+            while (!_recovering)
+            {
+                Action handler = null;
+                switch (inspect(response))
+                {
+                    case SessionRecovery.Handshake:
+                        handler = handshake;
+                        handshake = null;
+                        break;
+                    case SessionRecovery.Relogin:
+                        handler = relogin;
+                        relogin = null;
+                        break;
+                }
+                if (handler == null)
+                    break;
+
+                _recovering = true;
+                try
+                {
+                    handler();
+                }
+                finally
+                {
+                    _recovering = false;
+                }
+                response = send();
+            }
+            return response;
+        }
     }
 
     /// <summary>
